Reading the areas configuration through these classes and writing it back silently loses data. The audio and video sections of a zone come back empty no matter what they held. Any key the model does not list is discarded the same way, at any level: root, area, sub-area, zone, load, mixer, lights or shades. Saving a configuration that was only loaded and lightly changed should reproduce everything the model does not understand, not just the fields it declares. Otherwise a routine save wipes out settings. Objects built in code and serialized today should produce the same JSON as before.

Every class in this file is a plain Newtonsoft.Json shape: public auto-properties with lowercase names that match the JSON keys one to one. With default settings, Newtonsoft skips any JSON member that has no matching property. The model never sees those values, so serializing the object graph again cannot produce them. The comment above Audio says this outright: the two classes carry no fields, so whatever sits under those keys is dropped. The same thing happens more quietly everywhere else. An extra key on a Load, a Mixer, a SubArea or the root object vanishes on the same round trip.

For a configuration model this is a real bug, not just a missing feature. The type only sees part of the document, but anything that reads the file, changes one area and saves it rewrites the whole document. Audio and Video are the obvious cases. They are declared so that a Zone can hold them, yet they are guaranteed to come back as empty objects.

Take a zone whose JSON contains "audio": { "sources": ["a", "b"] }. Today it deserializes into an Audio instance with no state. Serialized back, that zone carries "audio": {} and the sources list is gone. Or take a Load written as { "id": "7", "name": "Pendant", "dimmable": true }. Today it becomes id "7" and name "Pendant", and "dimmable" is lost. With the change, the Audio instance holds "sources" in its overflow dictionary and writes it back. The Load keeps "dimmable" and writes it after id and name.

Newtonsoft already has a mechanism for this: the JsonExtensionData attribute on a dictionary property. During deserialization, every member that matches no regular property goes into that dictionary as a JToken. During serialization, the dictionary entries are written as extra members of the object. The property itself is never emitted as a key of its own. I use IDictionary<string, JToken> so that nested objects and arrays stay intact as tokens, not flattened into strings or boxed primitives. That needs the Newtonsoft.Json.Linq import. Newtonsoft.Json is already imported for the attribute.

I could instead give Audio and Video real fields, or turn them into JObject. But nothing in this file says what audio or video contain, and guessing a schema would be worse than keeping the raw tokens. Changing the Zone properties to JObject would also change the types that other code probably reads. An extension property keeps every existing property name and type as it is. Using MissingMemberHandling or a custom converter would either turn unknown keys into errors or move the behaviour outside the model, where every caller would have to remember it. The attribute keeps the fix inside the type that defines the document.

The fix has to reach every class, not only Audio and Video. An unknown key nested inside a Zone is only safe if Zone, SubArea, Area and ConfigFileJson all keep their own extras too. Otherwise the data survives at one level and is lost one level up. So the root, both area levels, Zone, Mixer, Lights, Shades, Load and ShadeLoad all get the same property. ShadeLoad stays a separate type with the same shape as Load, as its comment says, so its comment does not change. The Audio/Video comment is now false and gets rewritten to say the content is kept. The root comment gains a sentence saying that unmodeled keys are kept at every level, so readers of the model know where to look.

I name the property extensionData, in the same lowercase style as the other members. In most classes I put it after the declared fields, with its attribute on its own line. The two empty classes hold only that property. A JSON document that happens to contain a key literally named extensionData does not collide: the property is not a regular member, so such a key simply becomes one more entry in the dictionary.

Existing behaviour stays the same where it should. Declared keys still bind to the same properties with the same types. A type mismatch on a declared key still fails just as it does today, because extension data only catches members with no property. The null convention described on the root stays as it is. The new property should also stay null when an object has no unknown keys, because Newtonsoft creates the dictionary only when it has something to put in it. I still need to confirm that with the library version in use. Objects that callers build in code leave the property null, and Newtonsoft writes nothing for a null extension dictionary, so their serialized output does not change. The caller that builds the ChannelRing message with an anonymous object does not touch these types, so it is unaffected.

One ordering detail matters for tests. Newtonsoft writes extension entries after the declared properties. A document whose unknown key came before id is therefore equivalent after a round trip, but not byte-identical. Tests should compare parsed tokens, for example with JToken.DeepEquals, not raw strings.

A test should load a document containing a zone with populated audio and video objects, an unknown key at the root, one on an area, one on a sub-area, one on a zone, one on a mixer and one on a load. It then serializes the result and checks that the parsed output deeply equals the parsed input. A second test should build a ConfigFileJson in code with no extras. It should check that the serialized output matches today's output, has no extensionData key and has no additional members.

@@ -1,30 +1,41 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace RenvoLin.ConfigFile
 {
     /// <summary>
-    /// Audio and Video carry no fields, so any content under these keys is dropped on
-    /// deserialization.
+    /// Audio and Video model no fields of their own. Whatever content sits under these keys is
+    /// kept in extensionData so that serializing the configuration writes it back unchanged.
     /// </summary>
     public class Audio
     {
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extensionData { get; set; }
     }
 
     public class Video
     {
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extensionData { get; set; }
     }
 
     public class Load
     {
         public string id { get; set; }
         public string name { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extensionData { get; set; }
     }
 
     public class Lights
     {
         public List<Load> loads { get; set; }
         public List<string> presets { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extensionData { get; set; }
     }
 
     /// <summary>
@@ -35,18 +46,27 @@
     {
         public string id { get; set; }
         public string name { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extensionData { get; set; }
     }
 
     public class Shades
     {
         public List<ShadeLoad> loads { get; set; }
         public List<string> presets { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extensionData { get; set; }
     }
 
     public class Mixer
     {
         public string id { get; set; }
         public string name { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extensionData { get; set; }
     }
 
     public class Zone
@@ -58,6 +78,9 @@
         public string name { get; set; }
         public Shades shades { get; set; }
         public Video video { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extensionData { get; set; }
     }
 
     /// <summary>
@@ -73,6 +96,9 @@
         public string pageType { get; set; }
         public string parentId { get; set; }
         public List<Zone> zones { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extensionData { get; set; }
     }
 
     public class Area
@@ -83,14 +109,21 @@
         public string id { get; set; }
         public string name { get; set; }
         public string pageType { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extensionData { get; set; }
     }
 
     /// <summary>
     /// Root of the areas file. Each field is null when its key is absent, so callers must check
-    /// before walking the lists.
+    /// before walking the lists. Keys the model does not describe, at any level, are kept in
+    /// that object's extensionData and written back on serialization.
     /// </summary>
     public class ConfigFileJson
     {
         public List<Area> areas { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extensionData { get; set; }
     }
 }
